Two of the six operations on the logistics service client, the stock query and the order status query, cannot be used. Their request and reply contracts declare no members, so a stock query goes out with no credentials and no references, and whatever stock or status the service sends back is thrown away when the reply is read. We want to ask for stock by reference and read the status history of a delivery from the intranet integration, with the service's result code and error text available as they already are for order submission. Order submission and the other three operations should behave exactly as today.

The file declares the data contracts for the logistics web service and a thin ServiciosClient whose six methods pass their argument to the channel and return the reply. Only the order submission path is real. Solicitud carries the order, its Lineas and the Login and Password that authenticate it, and Respuesta brings back CodResultado and DescripcionError. Every numbered pair, Solicitud1 through Respuesta5, is declared as an empty class with a DataContract attribute and no DataMember, and the comment above them says so plainly: anything the service returns in them is dropped.

For ConsultaStock and ConsultaEstadosPedido that makes the methods worse than useless. Calling ConsultaStock(new Solicitud3()) serializes an empty element in the contract namespace. There is no login, no password and no reference to ask about, so the service can only refuse or answer about nothing. Even if it answered, Respuesta3 has no member to receive a result code or a quantity. The status query has the same problem with Solicitud5 and Respuesta5. The intranet integration already builds a Solicitud, calls GrabarPedido and reads the Respuesta. Checking stock before submitting, or following an order after submitting it, is the obvious next step, and today it has nothing to work with.

I give the two query pairs real members and leave the other three pairs alone. GrabarPedidoCompra, GrabarReferencias and PackReferencias are not part of this need. Guessing their payloads now would add untested surface, and their empty contracts keep working exactly as before.

For the requests I reuse the shape the service already accepts in Solicitud: IdSolicitud, Login and Password as strings, with the same names, so the credentials are sent under the element names the service already knows. Solicitud3 also gets Referencias as a string array. Solicitud5 gets CodEntrega, the same delivery code that Solicitud sends when the order is submitted, so a caller can ask about an order using the value it used to create it. The replies follow Respuesta: Respuesta3 and Respuesta5 each start with CodResultado and DescripcionError, so callers check success the same way for all three working operations. Respuesta3 adds a Stock array and Respuesta5 adds an Estados array.

The per-item data needs two new contract types in the same namespace. LineaStock holds a Referencia, the units available and the units reserved. EstadoPedido holds the CodEntrega, a numeric CodEstado, its DescripcionEstado and the FechaEstado of that step. I keep them separate from Linea rather than reusing it for stock. Linea is an order line with NumLinea and PrecioUnitario, and stretching it to carry stock figures would blur what a Linea means on the submission path, which already works.

I considered a leaner design: make Respuesta3 and Respuesta5 inherit from Respuesta to share CodResultado and DescripcionError. DataContractSerializer treats a derived contract differently from a flat one. Base members are written first under the base type's contract, and the type hierarchy becomes part of the contract, which is unlikely to match what the service returns. Flat classes repeating the two members mirror how the service most probably models its replies and keep each contract independent. The same reasoning rules out a generic reply type.

Ordering needs a moment's thought. None of the existing DataMember attributes set Name or Order, so each member is sent under its property name and members go out in alphabetical order, which is what a default WCF service expects. I follow that style, and declaration order inside the new classes does not matter on the wire. Solicitud3 sends IdSolicitud, Login, Password, Referencias, and Solicitud5 sends CodEntrega, IdSolicitud, Login, Password. The string array serializes its items as string elements in the standard serialization arrays namespace, which is how a WCF service exposing a list of strings expects them. A null Referencias goes out as a nil element, as Lineas does on Solicitud, and I say so in the member's comment in the same words.

On the reply side, a field the service does not send simply stays at its default. CodResultado would read 0, an array would read null, and FechaEstado would read DateTime.MinValue. I note the date case on the member, as the file does for FechaEntregaConcertada. Callers should treat a null Stock or Estados as "nothing returned", not as a fault. A real SOAP fault still arrives as an exception from the client method, and the summary on ServiciosClient now says that the three working replies report a refusal through CodResultado and DescripcionError.

Here is a concrete case. Under the present lines, a caller that sets nothing, because nothing can be set, sends an empty Solicitud3 element and gets back a Respuesta3 with no readable content at all. Under the new lines, new Solicitud3 { Login = "u", Password = "p", Referencias = new[] { "A1", "B2" } } sends IdSolicitud as nil, the two credentials, and a Referencias element holding two string items. A reply carrying CodResultado 0 and two stock entries becomes a Respuesta3 whose Stock has length 2, with each LineaStock's Referencia, StockDisponible and StockReservado filled. For the status query, setting CodEntrega to the code used in GrabarPedido sends that code with the credentials, and each status step comes back as one EstadoPedido.

Nothing a caller uses today changes. Solicitud, Linea and Respuesta are untouched, so building a Linea array and calling GrabarPedido behaves exactly as before. The class names Solicitud3, Respuesta3, Solicitud5 and Respuesta5 stay the same, so IServicios, which declares the operations over these types, needs no change. Adding members to a class that had none breaks no existing construction. Two comments become false and must be mended. The file header says all numbered classes are empty. The note above the empty contracts should now speak only of the three pairs that remain empty.

A test should round-trip both new request types through DataContractSerializer and pin the element names and their alphabetical order, including the nil form of a null Referencias. It should also deserialize a sample reply into Respuesta3 and Respuesta5, covering one that carries the arrays and one that omits them, and check that the omitted arrays come back null and CodResultado keeps its value.

@@ -1,9 +1,11 @@
 /*
  * Declares the WCF data contracts sent to and from the service and a ClientBase proxy whose six
  * operations each hand the request straight to the channel and return the reply. Solicitud carries
- * one order with its Lineas, and Respuesta a result code and error text. The numbered Solicitud
- * and Respuesta classes declare no members, so they go out as empty elements in the contract
- * namespace.
+ * one order with its Lineas, and Respuesta a result code and error text. Solicitud3 and Solicitud5
+ * carry the credentials of a stock or order status query, and Respuesta3 and Respuesta5 return the
+ * result code with the stock per reference or the status steps of a delivery. The other numbered
+ * Solicitud and Respuesta classes declare no members, so they go out as empty elements in the
+ * contract namespace.
  */
 namespace Drarotro.Wordpress.Integration.ICPService
 {
@@ -62,6 +64,32 @@
         [DataMember] public decimal PrecioUnitario { get; set; }
     }
 
+    /// <summary>
+    /// One reference in a stock query reply: the units available and the units already reserved.
+    /// </summary>
+    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WS_I2C")]
+    public class LineaStock
+    {
+        [DataMember] public string Referencia { get; set; }
+        [DataMember] public int StockDisponible { get; set; }
+        [DataMember] public int StockReservado { get; set; }
+    }
+
+    /// <summary>
+    /// One status step of a delivery as reported by the order status query.
+    /// </summary>
+    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WS_I2C")]
+    public class EstadoPedido
+    {
+        [DataMember] public string CodEntrega { get; set; }
+        [DataMember] public int CodEstado { get; set; }
+        [DataMember] public string DescripcionEstado { get; set; }
+        /// <summary>
+        /// A status step that carries no date is read with this left at DateTime.MinValue.
+        /// </summary>
+        [DataMember] public System.DateTime FechaEstado { get; set; }
+    }
+
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WS_I2C")]
     public class Respuesta
     {
@@ -70,23 +98,64 @@
     }
 
     /// <summary>
-    /// These contracts have no DataMember, so any content the service returns in them is dropped
-    /// when the reply is read.
+    /// Solicitud1, Solicitud2 and Solicitud4 and their replies have no DataMember, so any content
+    /// the service returns in them is dropped when the reply is read.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WS_I2C")] public class Solicitud1 { }
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WS_I2C")] public class Respuesta1 { }
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WS_I2C")] public class Solicitud2 { }
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WS_I2C")] public class Respuesta2 { }
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WS_I2C")] public class Solicitud3 { }
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WS_I2C")] public class Respuesta3 { }
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WS_I2C")] public class Solicitud4 { }
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WS_I2C")] public class Respuesta4 { }
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WS_I2C")] public class Solicitud5 { }
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WS_I2C")] public class Respuesta5 { }
+
+    /// <summary>
+    /// Stock query, authenticated with the same Login and Password as an order.
+    /// </summary>
+    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WS_I2C")]
+    public class Solicitud3
+    {
+        [DataMember] public string IdSolicitud { get; set; }
+        [DataMember] public string Login { get; set; }
+        [DataMember] public string Password { get; set; }
+        /// <summary>
+        /// A null Referencias is sent as a nil element, not as an empty list.
+        /// </summary>
+        [DataMember] public string[] Referencias { get; set; }
+    }
+
+    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WS_I2C")]
+    public class Respuesta3
+    {
+        [DataMember] public int CodResultado { get; set; }
+        [DataMember] public string DescripcionError { get; set; }
+        [DataMember] public LineaStock[] Stock { get; set; }
+    }
+
+    /// <summary>
+    /// Order status query for the delivery sent as CodEntrega when the order was recorded.
+    /// </summary>
+    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WS_I2C")]
+    public class Solicitud5
+    {
+        [DataMember] public string IdSolicitud { get; set; }
+        [DataMember] public string Login { get; set; }
+        [DataMember] public string Password { get; set; }
+        [DataMember] public string CodEntrega { get; set; }
+    }
+
+    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WS_I2C")]
+    public class Respuesta5
+    {
+        [DataMember] public int CodResultado { get; set; }
+        [DataMember] public string DescripcionError { get; set; }
+        [DataMember] public EstadoPedido[] Estados { get; set; }
+    }
 
     /// <summary>
     /// Channel is created by ClientBase from the binding and address given to the constructor; a
     /// SOAP fault from the service surfaces as an exception from these calls, not as a Respuesta.
+    /// Respuesta, Respuesta3 and Respuesta5 report a refusal through CodResultado and
+    /// DescripcionError instead.
     /// </summary>
     public class ServiciosClient : ClientBase<IServicios>, IServicios
     {
